Start indices and lengths that the formula tree translation produces are wrong in two situations. If the root node has no RootFormulaText, the running index shift left over from the previous formula is not cleared, so every node of the new tree is moved by an unrelated amount. And an Expression or ConditionalExpression node without a FullName adds its own translation growth to the shift, and then its children add the same growth again. Highlighted fragments of the translated formula then land in the wrong place. Each tree should be shifted only by the growth of its own text, counted once.

The offsets are kept in the static field indexDeviation. The preorder walk in TranslateTree calls UpdateStartIndexAndLegth on each node before its children. That method moves the node's StartIndex by the current deviation, then adds the difference between the translated and original ShortName, so nodes visited later are moved past the longer Russian names. Because the field is static and shared between calls, it has to be cleared at the start of every tree. The doc comment on TranslateTree says depth 0 does this.

The first fault is that the reset only happens inside the branch guarded by node.Depth == 0 && node.RootFormulaText != null. A root without RootFormulaText falls through to the FullName branch or the else branch, and indexDeviation still holds whatever the previous call left there. Suppose the last formula ended with a deviation of 2, for example after SUM became СУММ and MAX became МАКС. The next root, at StartIndex 0 with no RootFormulaText, is moved to 2, because 0 + 2 is not negative. Every descendant then starts two characters too far to the right, before its own changes are even counted.

The second fault is an inconsistency between the two non-root branches. The FullName branch deliberately skips the deviation for Expression and ConditionalExpression nodes. Their ShortName covers the whole sub-expression, so the function and cell nodes beneath them report the same growth piece by piece. The else branch, used when FullName is null, has no such check. An Expression without a FullName therefore counts its growth itself, and its children count it again.

Here is a concrete case. Take an Expression node without FullName, with ShortName "SUM(A1)+B1" at 0. Its children are a Function node SUM (FullName "SUM(A1)") at 0 and cell links A1 at 4 and B1 at 8. Today the expression adds 1 to the deviation before its children are visited. SUM moves to 1 and adds another 1, A1 goes to 6, and B1 goes to 10. In the translated text "СУММ(A1)+B1" the correct positions are 0, 5 and 9. With the fix the expression contributes nothing, so SUM stays at 0, the deviation becomes 1, A1 lands on 5 and B1 on 9.

For the reset, I move it out of the RootFormulaText branch into its own check on node.Depth == 0, placed before the existing branches. The rest of the root handling stays as it is. A root with RootFormulaText still gets its Length from the translated root text. A root without it is now moved by zero and then handled like any other node. I prefer this to clearing the field at the top of TranslateTree, because TranslateTree recurses into every child. The depth check is where the code already decides that a node is a root, and it keeps the doc comment's promise literal.

For the double counting, I pull the "Expression or ConditionalExpression" test into a small private helper, IsCompositeNode, so that both branches use the same definition. The else branch still updates the node's own Length when the translated ShortName differs in length, because the node's visible span really does grow. It only stops feeding that growth into indexDeviation for composite nodes. The FullName branch keeps its behaviour exactly and just calls the helper instead of repeating the two type comparisons.

There is one edge case. A composite node without children would now contribute no shift at all. The FullName branch already assumes composite nodes always have children that carry the change, and the parser probably never produces a bare Expression, but that is worth confirming. The guard against a negative start index is untouched, and TranslateTree's translation of ShortName and Result does not change.

A test should translate two formulas in a row with the same static state: first one that leaves a non-zero deviation, then a tree whose root lacks RootFormulaText. It should check that the second root stays at StartIndex 0. A second test should build the "SUM(A1)+B1" tree above with the expression's FullName null and pin the child start indices to 0, 5 and 9, and the expression's Length to the translated length. The doc comment on TranslateTree is reworded so it says the reset happens at depth 0 regardless of RootFormulaText, and that composite nodes leave the shift to their children.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>
-        /// Call this on the root: depth 0 resets indexDeviation, and the preorder walk carries each
-        /// length change to the start indices of nodes visited later.
+        /// Call this on the root: depth 0 always resets indexDeviation, whether or not the root has
+        /// RootFormulaText, and the preorder walk carries each length change to the start indices of
+        /// nodes visited later. Expression and ConditionalExpression nodes add nothing to the shift
+        /// themselves; their children account for it.
         /// </summary>
         public static void TranslateTree(FormulaNode node)
         {
@@ -122,9 +124,14 @@
         private static void UpdateStartIndexAndLegth(FormulaNode node)
         {                        
             string nodeText = "";
+            if (node.Depth == 0)
+            {
+                // Сдвиг от предыдущего дерева не должен попадать в новое, даже если у корня нет RootFormulaText
+                indexDeviation = 0;
+            }
+
             if (node.Depth == 0 && (node.RootFormulaText != null))
             {
-                indexDeviation = 0;
                 nodeText = TranslateToRussian(node.RootFormulaText);
                 node.Length = nodeText.Length;
             }
@@ -135,7 +142,7 @@
                 node.StartIndex += (node.StartIndex + indexDeviation) < 0 ? 0 : indexDeviation;
                 nodeText = TranslateToRussian(node.ShortName);
 
-                if ((node.Type != "Expression") && (node.Type != "ConditionalExpression") && (nodeText.Length!= node.ShortName.Length))
+                if (!IsCompositeNode(node) && (nodeText.Length != node.ShortName.Length))
                 {
                     // A 3-letter name becoming 4 letters adds 1 to the shift of every later node.
                     indexDeviation += (nodeText.Length - node.ShortName.Length);
@@ -151,11 +158,21 @@
                 nodeText = TranslateToRussian(node.ShortName);
                 if (nodeText.Length != node.ShortName.Length)
                 {
-                    indexDeviation += (nodeText.Length - node.ShortName.Length);
+                    // Для составных узлов сдвиг накопят дочерние узлы, иначе он учтется дважды
+                    if (!IsCompositeNode(node))
+                    {
+                        indexDeviation += (nodeText.Length - node.ShortName.Length);
+                    }
                     node.Length = nodeText.Length;
                 }
             }
 
-        }       
+        }
+
+        // Выражение переводится через свои дочерние узлы, поэтому само в сдвиг индексов не входит
+        private static bool IsCompositeNode(FormulaNode node)
+        {
+            return node.Type == "Expression" || node.Type == "ConditionalExpression";
+        }
     }
 }
